The Team Foundation command-line client is only found automatically when it sits next to the devenv.exe registered under the App Paths key, or when h.exe does. Newer IDE installs ship tf.exe in an extension folder below the IDE folder, and some do not register devenv.exe at all. On those machines every action fails with "cannot be autodetected" and validation reports a missing executable path, even though the client is installed. Autodetection should find the client in these newer layouts as well, while a configured path and the existing lookup keep working exactly as they do today.

Today `GetExecutablePath(IPropertyStore)` reads the configured `ExecutablePath`. When that is null or empty, it opens the devenv.exe App Paths key, takes the folder of the registered devenv.exe, and tries `tf.exe` and then `h.exe` in that folder. If neither file exists, the path ends up null and the method throws "The path to the Team Foundation executable has not been specified and cannot be autodetected." If the App Paths key is missing, or its default value is null, the method throws the same way. That is the whole search.

This fits installs where tf.exe lives directly beside devenv.exe. Newer IDE installs put the client under `Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\TF.exe`, four folders deeper than devenv.exe. On such a machine the App Paths value points at `...\Common7\IDE\devenv.exe`, both probes fail, and the user has to type the path by hand. Some side-by-side installs register their roots under `SOFTWARE\Microsoft\VisualStudio\SxS\VS7` instead. Others register nothing at all and can only be found under Program Files as `Microsoft Visual Studio\year\edition`. `OnValidate` goes through the same method, so validation fails on these machines too and points the user to Tools->Options.

I want to extend the search and leave everything around it alone. The configured path still wins. A configured path that does not exist still throws "The specified path: ... does not exist." A run where nothing is found still throws the same "cannot be autodetected" message. Only the source of the path changes when the setting is empty.

The existing block is a nested chain of ifs that reuses `path` for the registry value, the tf.exe candidate and the h.exe candidate. Adding three more sources inside it would make it unreadable. Instead I pull the whole search into a private static `DetectExecutablePath` that returns a full path or null, and `GetExecutablePath` only decides whether to write the result back. The search then runs through sources in a fixed order and stops at the first file that exists.

The first source is the old one, in `DetectBesideDevenv`. It keeps the same folder arithmetic, `Substring(0, LastIndexOf('\\') + 1)`, so a registered value with no backslash still produces a bare `tf.exe` checked against the current directory, as the old comment describes. It tries `tf.exe`, then `h.exe`, and only then the extension path relative to the IDE folder. Putting the new candidate last means any machine that works today picks the same file it picks now.

The second source reads the SxS install-root key. On a 64-bit machine a 32-bit installer writes that key to the 32-bit view, and which view `Registry.LocalMachine` shows depends on the process bitness. So I open both views through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and then `RegistryView.Registry32`, and skip duplicate roots. The value names are version numbers such as "15.0". I sort them with `Version.TryParse`-based ordering and reverse the list, so the newest install is tried first. Names that do not parse sort below names that do, so after the reversal they are tried last. A plain string sort would be wrong here, because "9.0" would outrank "15.0".

The third source scans `Microsoft Visual Studio` under both Program Files folders from `Environment.GetFolderPath`. On a 32-bit OS both calls can return the same folder, so I deduplicate. Year folders are sorted ordinally, ignoring case, and reversed so the newest year comes first. Every edition folder below a year becomes a candidate root. Helper folders in that tree, such as an installer folder, are also picked up as roots, but they cause no harm: the search only checks whether a file exists below each root.

For SxS and Program Files roots I check `Common7\IDE\` plus the extension path first, then `Common7\IDE\tf.exe`. These roots come from the registry or the file system, so anything could be in them. `Path.Combine` can throw `ArgumentException` for invalid characters, and I treat that root as a miss. Registry and directory errors inside the two enumerators are swallowed with a bare catch, which is how the file already treats optional properties. That way one unreadable key or folder does not stop the remaining sources.

I considered vswhere or a setup COM query, which would be the more official way to list installs. But that means a new dependency or interop layer that this file does not use. The registry views, `Directory.GetDirectories` and `File.Exists` are all standard library, and `Microsoft.Win32` is already imported. The only new import is `System.Collections.Generic` for the lists.

One small behaviour changes on write-back. The old code wrote `path` back to `ExecutablePath` whenever the App Paths value was non-null, even when the result was null. Now it writes back only when something is found, and otherwise leaves the setting as it was. Since the method only searches when the setting is already null or empty, leaving it alone loses nothing. It probably also avoids writing a property that failed to read in the first place. I rewrite the comment to say so, and update the method summary so it no longer claims App Paths is the only source.

Here is an example. App Paths holds `C:\VS\Common7\IDE\devenv.exe`, that folder has neither tf.exe nor h.exe, and `C:\VS\Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\TF.exe` exists. Under the present lines `path` becomes `C:\VS\Common7\IDE\h.exe`, then null; null is written back and the method throws "cannot be autodetected". Under the new lines `DetectBesideDevenv` returns the TF.exe path, which is written to `ExecutablePath`. The public `GetExecutablePath()` then logs "Path to Executable: C:\VS\Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\TF.exe".

A second example has no App Paths key, and the 32-bit view of the SxS key holds "15.0" mapped to `D:\IDE\2017\Pro\`, with TF.exe present under its extension folder. Today the key lookup returns null, `path` stays null, and the method throws. With the change the 64-bit view yields nothing, the 32-bit view yields `D:\IDE\2017\Pro\`, and `FindClientBelow` returns `D:\IDE\2017\Pro\Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\TF.exe`.

Nothing outside this path search moves. Command-line building, password masking, start directory and result handling are untouched. Actions such as `AddAction`, `CheckOutAction` and `CheckInAction` inherit `GetExecutablePath` unchanged, and the public signatures stay the same.

Tests should cover these cases. A configured existing path wins and nothing is searched. A configured missing path still throws "does not exist". A machine where tf.exe sits beside devenv.exe gets exactly that file, ahead of the extension folder. With both "9.0" and "15.0" roots, the "15.0" root is chosen. A root with invalid characters is skipped instead of throwing. When no source finds anything, the original "cannot be autodetected" exception is raised and `ExecutablePath` is not written.

@@ -1,6 +1,7 @@
 namespace RentaRel.TeamFoundation.SourceControl
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using CustomActionApi;
@@ -20,6 +21,27 @@
         protected abstract void GetCommandArguments(CommandLineBuilder commandLine);
 
         private string _commandLineString = "";
+
+        private const string DevenvAppPathKey =
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\devenv.exe";
+
+        // Install roots registered by side-by-side installs, one value per version such as "15.0".
+        private const string RegisteredInstallRootsKey = "SOFTWARE\\Microsoft\\VisualStudio\\SxS\\VS7";
+
+        // Folder below Program Files that holds year\edition install roots.
+        private const string InstallFolderName = "Microsoft Visual Studio";
+
+        // Location of the client relative to the IDE folder (the folder holding devenv.exe) in
+        // installs that ship it in an extension folder rather than next to devenv.exe.
+        private const string TeamExplorerClientPath =
+            "CommonExtensions\\Microsoft\\TeamFoundation\\Team Explorer\\TF.exe";
+
+        // Locations of the client relative to an install root, tried in order.
+        private static readonly string[] InstallRootClientPaths =
+        {
+            "Common7\\IDE\\" + TeamExplorerClientPath,
+            "Common7\\IDE\\tf.exe"
+        };
 
         #region IProgramAction Members
         public override bool BeforeExecute()
@@ -111,9 +133,8 @@
         }
 
         /// <summary>
-        /// Order: the configured ExecutablePath, then autodetection from the devenv.exe App Paths
-        /// registry entry. Throws when a configured path is missing on disk or nothing can be
-        /// found.
+        /// Order: the configured ExecutablePath, then autodetection (see DetectExecutablePath).
+        /// Throws when a configured path is missing on disk or nothing can be found.
         /// </summary>
         public string GetExecutablePath(IPropertyStore properties)
         {
@@ -130,30 +151,12 @@
 
             if ((path == null) || (path == ""))
             {
-                using RegistryKey key =
-                    Registry.LocalMachine.OpenSubKey(
-                        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\devenv.exe");
-                if (key != null)
-                {
-                    path = (string) key.GetValue(null);
-                    if (path != null)
-                    {
-                        // Replaces the file name and keeps the folder, e.g. C:\VS\IDE\devenv.exe
-                        // becomes C:\VS\IDE\tf.exe. With no backslash the result is just "tf.exe".
-                        path = path.Substring(0, path.LastIndexOf('\\') + 1) + "tf.exe";
-                        if (!File.Exists(path))
-                        {
-                            // Falls back to h.exe in the same folder.
-                            path = path.Substring(0, path.LastIndexOf('\\') + 1) + "h.exe";
-                            if (!File.Exists(path))
-                            {
-                                path = null;
-                            }
-                        }
-                        // The detected path is written back, even when it is null, so a later call
-                        // can skip the registry.
-                        properties.PropertyAsString["ExecutablePath"] = path;
-                    }
+                path = DetectExecutablePath();
+                if (path != null)
+                {
+                    // The detected path is written back so a later call can skip the search. When
+                    // nothing is found the setting is left as it was.
+                    properties.PropertyAsString["ExecutablePath"] = path;
                 }
             }
 
@@ -169,6 +172,74 @@
             }
 
             throw new Exception("The path to the Team Foundation executable has not been specified and cannot be autodetected.");
+        }
+
+        /// <summary>
+        /// Looks for the command-line client in this order: beside the devenv.exe registered under
+        /// App Paths, below the install roots registered under RegisteredInstallRootsKey (newest
+        /// version first, 64-bit registry view before 32-bit), and below the install folders under
+        /// Program Files. Returns null when nothing is found.
+        /// </summary>
+        private static string DetectExecutablePath()
+        {
+            string path = DetectBesideDevenv();
+            if (path != null)
+            {
+                return path;
+            }
+
+            foreach (string installRoot in GetRegisteredInstallRoots())
+            {
+                path = FindClientBelow(installRoot);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            foreach (string installRoot in GetProgramFilesInstallRoots())
+            {
+                path = FindClientBelow(installRoot);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the folder of the devenv.exe registered under App Paths for tf.exe, then h.exe,
+        /// then the client shipped in the extension folder below that folder.
+        /// </summary>
+        private static string DetectBesideDevenv()
+        {
+            using RegistryKey key = Registry.LocalMachine.OpenSubKey(DevenvAppPathKey);
+            if (key == null)
+            {
+                return null;
+            }
+
+            string devenvPath = (string) key.GetValue(null);
+            if (devenvPath == null)
+            {
+                return null;
+            }
+
+            // Replaces the file name and keeps the folder, e.g. C:\VS\IDE\devenv.exe becomes
+            // C:\VS\IDE\tf.exe. With no backslash the folder is empty and the result is just "tf.exe".
+            string folder = devenvPath.Substring(0, devenvPath.LastIndexOf('\\') + 1);
+            foreach (string fileName in new[] { "tf.exe", "h.exe", TeamExplorerClientPath })
+            {
+                string candidate = folder + fileName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -660,5 +731,150 @@
         }
 
         #endregion
+
+        #region Executable Detection
+
+        /// <summary>
+        /// Install roots listed under RegisteredInstallRootsKey, newest version first. The 64-bit
+        /// registry view is read before the 32-bit one and duplicate roots are skipped. Registry
+        /// errors are ignored so that detection can go on with the next source.
+        /// </summary>
+        private static List<string> GetRegisteredInstallRoots()
+        {
+            var installRoots = new List<string>();
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    using RegistryKey key = baseKey.OpenSubKey(RegisteredInstallRootsKey);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    var versionNames = new List<string>(key.GetValueNames());
+                    versionNames.Sort(CompareVersionNames);
+                    versionNames.Reverse();
+
+                    foreach (string versionName in versionNames)
+                    {
+                        string installRoot = key.GetValue(versionName) as string;
+                        if (!string.IsNullOrEmpty(installRoot) && !installRoots.Contains(installRoot))
+                        {
+                            installRoots.Add(installRoot);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return installRoots;
+        }
+
+        /// <summary>
+        /// Ascending order by version number, so "9.0" sorts before "15.0". Names that are not
+        /// version numbers sort before those that are, and ordinally among themselves.
+        /// </summary>
+        private static int CompareVersionNames(string left, string right)
+        {
+            Version leftVersion;
+            Version rightVersion;
+            bool leftIsVersion = Version.TryParse(left, out leftVersion);
+            bool rightIsVersion = Version.TryParse(right, out rightVersion);
+
+            if (leftIsVersion && rightIsVersion)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            if (leftIsVersion != rightIsVersion)
+            {
+                return leftIsVersion ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Install roots found as year\edition folders under InstallFolderName in both Program
+        /// Files folders, newest year first. Folders that cannot be read are skipped.
+        /// </summary>
+        private static List<string> GetProgramFilesInstallRoots()
+        {
+            var programFilesFolders = new List<string>();
+            foreach (var specialFolder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string programFiles = Environment.GetFolderPath(specialFolder);
+                if (!string.IsNullOrEmpty(programFiles) && !programFilesFolders.Contains(programFiles))
+                {
+                    programFilesFolders.Add(programFiles);
+                }
+            }
+
+            var installRoots = new List<string>();
+            foreach (string programFiles in programFilesFolders)
+            {
+                string installFolder = Path.Combine(programFiles, InstallFolderName);
+                if (!Directory.Exists(installFolder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var yearFolders = new List<string>(Directory.GetDirectories(installFolder));
+                    yearFolders.Sort(StringComparer.OrdinalIgnoreCase);
+                    yearFolders.Reverse();
+
+                    foreach (string yearFolder in yearFolders)
+                    {
+                        try
+                        {
+                            installRoots.AddRange(Directory.GetDirectories(yearFolder));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return installRoots;
+        }
+
+        /// <summary>
+        /// Returns the first of InstallRootClientPaths that exists below the install root, or null.
+        /// </summary>
+        private static string FindClientBelow(string installRoot)
+        {
+            foreach (string relativePath in InstallRootClientPaths)
+            {
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(installRoot, relativePath);
+                }
+                catch (ArgumentException)
+                {
+                    // A root with invalid path characters is skipped.
+                    return null;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
